Limit DeviceCMYK components to the range 0 to 1.

DeviceCMYK components are only meaningful between 0 and 1, but this color space uses whatever it is given. A value slightly outside the range goes unchanged into RGB conversion, monochrome output and color creation, and an RGB channel that ends up beyond its limits can become an unrelated byte, so a bright area may turn dark.

Treat each out-of-range component as the nearest valid value in all three operations, and count a NaN component as 0. RGB bytes must saturate, not wrap. Valid colors must give the same results as today, and the caller's input array must not be altered.

The color space takes its four components on trust. ConvertToRgb hands the array and offset straight to PdfColorUtility.ConvertCmykToRgb, ConvertToMonochrome copies the four values as they are, and GetColor passes them directly to the PdfCmykColor constructor. None of these lines asks whether a component lies between 0 and 1, which is the only range in which a DeviceCMYK amount means anything.

Values outside that range are easy to come by. This space serves as the alternate of a separation space, as the base of an indexed one and as the space of JPEG images, so its input is often computed and not typed by hand. A tint function or a decode step can probably overshoot by a small amount, and a careless document can simply state 1.2. The sensible reading of such a number is the nearest valid one: 1.2 means full ink and -0.2 means none.

The most damaging spot is the last step of ConvertToRgb, where each channel is multiplied by 255, has 0.5 added and is cast to byte. If red comes back as 1.2, the sum is 306.5. C# leaves an unchecked cast of that to byte unspecified, and in practice it usually truncates to 306 and keeps the low eight bits, which gives 50. A channel that should be at full brightness turns nearly black. At -0.2 the sum is -50.5, which usually ends up as 206 where 0 is wanted. Whether ConvertCmykToRgb can return such values depends on its formula, which I still have to check, but nothing around the cast protects against it.

I want the limit at both ends of that method. Limiting only the bytes would stop the wrapping, but the conversion would still mix an impossible ink amount into the channels, and a formula that combines components could then give a wrong color that happens to sit in range. Limiting only the input would rely on the conversion never straying even for valid ink, and an approximation by curve fitting could overshoot slightly. With both in place the result is a valid color whatever the formula does. For a returned red of 1.2 the new lines compute 255.5 and store 255, and for -0.2 they store 0.

The input array belongs to the caller, so I must not write the limited values back into it. Image code may hold a whole row of samples there and read it again. The simple answer is a fresh array of four on every call, but this method probably runs once per pixel, and that would be a lot of garbage for a case that rarely occurs. So I test the four components first with IsInRange and make a copy only when one of them fails. A valid color goes to the conversion with the same array and the same offset as today. The copy starts at index 0, so the local offset has to become 0 along with it.

A buffer shared by all calls would also avoid the allocation, but the instance is shared and the method takes a threadID, which suggests that several threads may convert at once. A local array has no such trouble. I leave threadID alone, because nothing here needs it.

NaN deserves a deliberate answer, since ordinary comparisons let it slip by. IsInRange negates the positive test, so NaN counts as out of range, and ClampToUnit returns 0 for anything that is not greater than 0, which covers NaN as well as negative numbers. Treating it as no ink is a choice and not a truth, but it is predictable and keeps an undefined value away from the cast.

ConvertToMonochrome keeps its present contract of writing four values from the target offset. It is tempting to reduce them to one gray level, but callers may size and read the buffer for four, so that would be a different change with its own risks. Only the values are limited: an input of 1.2, 0.5, -0.1, 0 is copied through unchanged today and becomes 1, 0.5, 0, 0. The values are still written in ascending order, one at a time. The comment that calls them unchanged has to go, and the descriptions at the top should state the new rule too.

GetColor gets the same treatment, so that a color object agrees with the converted bytes for the same input. It still reads the first four entries and needs an array of at least four. One effect to check is whether PdfCmykColor rejects out-of-range arguments itself; if it does, such input now yields a limited color where it used to fail, which is the behavior I want here.

A test should first pin down that valid colors, including exactly 0 and exactly 1, give the same bytes as before; a channel of 0.5 still scales to 128 and a channel of 1 to 255. Then it should check that cyan at 1.2 gives the same RGB as cyan at 1, that -0.2 and NaN match 0, and that the input array is untouched afterwards. A nonzero colorOffset with one bad component is worth its own case, because that is where a forgotten offset reset would show. Monochrome output and GetColor need one out-of-range case each.

@@ -1,7 +1,7 @@
 /*
  * Represents the device CMYK color space as a shared singleton named DeviceCMYK with four
- * components per color. It converts to RGB bytes through PdfColorUtility and passes components
- * straight through for monochrome output.
+ * components per color. It converts to RGB bytes through PdfColorUtility and passes all four
+ * components on for monochrome output, limiting each one to the range 0 to 1 first.
  */
 using System.ComponentModel;
 using MivaFen.Core;
@@ -9,7 +9,8 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Represents Cmyk color space.
+    /// Represents Cmyk color space. Components outside the range 0 to 1 are treated as the
+    /// nearest valid value.
     /// </summary>
     public class PdfCmykColorSpace : PdfColorSpace
     {
@@ -62,6 +63,22 @@
             get { return PdfColorSpaceType.Cmyk; }
         }
 
+        private static bool IsInRange(double[] color, int colorOffset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                double component = color[colorOffset + i];
+
+                // Negated so that NaN counts as out of range.
+                if (!(component >= 0.0 && component <= 1.0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
@@ -69,29 +86,59 @@
             double green = 0.0;
             double blue = 0.0;
 
+            // The caller's array is never written to; a copy is made only when a component
+            // has to be limited, so valid colors cost no allocation.
+            if (!IsInRange(color, colorOffset))
+            {
+                double[] limited = new double[4];
+                CopyClamped(color, colorOffset, limited, 0);
+                color = limited;
+                colorOffset = 0;
+            }
+
             PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref red, ref green, ref blue);
 
             // Scales each channel to a byte with rounding: 0.5 gives 127.5 + 0.5 = 128, which
-            // truncates to 128.
-            rgb[rgbOffset] = (byte)(red * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(green * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(blue * 255 + 0.5);
+            // truncates to 128. Limiting the channel first keeps the cast from wrapping.
+            rgb[rgbOffset] = (byte)(ClampToUnit(red) * 255 + 0.5);
+            rgb[rgbOffset + 1] = (byte)(ClampToUnit(green) * 255 + 0.5);
+            rgb[rgbOffset + 2] = (byte)(ClampToUnit(blue) * 255 + 0.5);
         }
         
         internal override void ConvertToMonochrome(double[] color, int colorOffset, double[] monochrome, int monochromeOffset)
         {
-            // Copies all four components unchanged, so the monochrome buffer needs four slots from
-            // the offset, unlike CalGray, which writes one.
-            monochrome[monochromeOffset] = color[colorOffset];
-            monochrome[monochromeOffset + 1] = color[colorOffset + 1];
-            monochrome[monochromeOffset + 2] = color[colorOffset + 2];
-            monochrome[monochromeOffset + 3] = color[colorOffset + 3];
+            // Copies all four components, each limited to 0 to 1, so the monochrome buffer needs
+            // four slots from the offset, unlike CalGray, which writes one.
+            CopyClamped(color, colorOffset, monochrome, monochromeOffset);
         }
 
         internal override PdfColor GetColor(double[] components)
         {
             // Reads only the first four components, so the array must hold at least four.
-            return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+            return new PdfCmykColor(
+                ClampToUnit(components[0]),
+                ClampToUnit(components[1]),
+                ClampToUnit(components[2]),
+                ClampToUnit(components[3]));
+        }
+
+        private static void CopyClamped(double[] source, int sourceOffset, double[] target, int targetOffset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                target[targetOffset + i] = ClampToUnit(source[sourceOffset + i]);
+            }
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            // Negated so that NaN becomes 0 as well.
+            if (!(value > 0.0))
+            {
+                return 0.0;
+            }
+
+            return value > 1.0 ? 1.0 : value;
         }
     }
 }
